The diagnostics page shows only the user data when it decrypts the AuthCookie ticket. The ticket's own expiry, issue time, persistence and path never appear. The cookie expiry it does print is always the empty default, because browsers do not send one.

A cookie value that cannot be decrypted is worse: the page stops and the whole listing, including the role checks, is lost. A request with no AuthCookie says nothing about the missing ticket.

The page should show the ticket's details and report an unreadable or missing ticket, while still listing every cookie.

Page_Load builds one HTML string in a StringBuilder. It holds the identity name, three role checks and then, for every request cookie, its name, expiry and value. For a cookie named exactly AuthCookie it calls FormsAuthentication.Decrypt on the value and, if a ticket comes back, appends the HTML-encoded UserData inside a pre block. Only at the end is the text assigned to lblStatus.

For a page whose whole purpose is to show what the ticket carries, that is thin. The existing comment already admits that CookieExpires prints the default DateTime, because request cookies carry no expiry. The one expiry that matters, the ticket's own, is never shown. Neither are the ticket's name, version, issue date, persistence flag, cookie path, or whether it has already expired. All of these are plain properties of the FormsAuthenticationTicket the code already holds in tick.

The failure path is also unhelpful. When Decrypt throws, the catch block returns from Page_Load before lblStatus.Text is assigned. The identity line, the role lines and all the cookies gathered so far are thrown away, and the label probably keeps whatever text the markup gives it. A tampered, truncated or stale cookie is exactly the case someone opens this page to look at, and it produces nothing. A null result from Decrypt is skipped silently, so the reader cannot tell an unreadable ticket from one with empty user data. When no AuthCookie arrives at all, the page is equally silent about it.

Take a request whose AuthCookie value is the three characters abc. Today Decrypt throws on the non-hex text, the handler returns, and the label is never set. After the change, the listing shows the cookie's name, expiry and value as before. It then adds a line saying the value could not be decrypted, moves on to the remaining cookies, and assigns the label as usual. For a valid ticket, the output today is CookieExpires with the default DateTime followed by the decrypted user data. After the change, the same cookie lines come first. Then come TicketName, TicketVersion, TicketIssued, TicketExpires with the real expiry, TicketExpired as True or False, TicketPersistent and TicketCookiePath. The TicketValueDecrypted pre block with the user data stays last.

I put the ticket output in its own private method that takes the StringBuilder and the ticket. Inlining eight appends inside the already nested if in the loop would bury the control flow. A separate method also keeps the encoding rules for ticket fields in one place. The name, cookie path and user data are strings and go through Server.HtmlEncode, as every other string in the listing already does. The dates, version and booleans are appended directly, the same way CookieExpires is. The label text format stays the page's own: a name, a colon, a non-breaking space, the value and a br.

The catch no longer returns. Decrypt either throws or hands back null, and both mean the cookie holds no readable ticket. So I let the catch fall through with tick still null and use one message for both cases. I considered showing the exception's message, but that would add text whose wording depends on the framework version and would not help someone reading the page. The cookie's own raw value is already shown just above the message.

For the missing-cookie note, a local flag is set when the AuthCookie name matches, and one line is appended after the loop when the flag is still false. I do not compare against the configured forms cookie name. The page has always decrypted only a cookie named exactly AuthCookie, and widening that is a separate decision. The new message names AuthCookie so the reader knows which cookie was expected.

The rest stays as it is: the order of the existing lines, the role checks with their uneven br endings, the name comparison, and the logoff handler. The new lines are inserted after the cookie's value, before the trailing br that separates cookies, and the missing-cookie line after the last cookie. The old TicketValueDecrypted text keeps its wording and its pre wrapping. A caller reading the label sees only more lines.

The comments need mending in three places. The header must mention the ticket details, the failure message and the missing-cookie line. The comment in the catch block that says a decrypt failure ends the handler before the label is set becomes false, so it goes. The remark about user data being encoded so the XML tags show as text inside pre moves into the new method, next to the line it describes.

An empty AuthCookie value makes Decrypt throw rather than return null, so it takes the failure message, which is right. Two cookies both named AuthCookie would each be decrypted and reported separately, as they are now. A ticket whose expiry has passed still decrypts, and it now shows TicketExpired as True. This is useful, because Application_AuthenticateRequest probably refuses such a ticket, and the page would otherwise not explain why the role checks all say no.

A test should send an AuthCookie of abc and assert that the label is set, that it contains the identity line and that it contains the could-not-be-decrypted message. A second test should encrypt a ticket with a known expiry and persistence and check that TicketExpires and TicketPersistent carry those values. A third should send no AuthCookie and expect the missing-cookie line after the other cookies.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's name, whether the user is in the Administrators, Users and Guests
- * roles, and every request cookie with its expiry and value. The user data of a cookie named
- * AuthCookie is also decrypted and shown. The logoff button drops the forms cookie and returns to
- * the application root.
+ * roles, and every request cookie with its expiry and value. The ticket in a cookie named
+ * AuthCookie is also decrypted, and its name, version, issue and expiry times, expired and
+ * persistent flags, cookie path and user data are shown. A value that cannot be decrypted is
+ * reported in the listing instead of ending it, and a request without AuthCookie says so. The
+ * logoff button drops the forms cookie and returns to the application root.
  */
 namespace GenericPrincipalApp
 {
@@ -46,6 +48,8 @@
 			else
 				sb.Append("User is not in the Guests role<br><br>");
 
+			// Set when a cookie named AuthCookie is found, so a missing ticket can be reported.
+			bool ticketCookieSeen= false;
 			for (int i=0; i < Request.Cookies.Count; i++)
 			{
 				sb.Append("CookieName:&nbsp;" + Server.HtmlEncode(Request.Cookies[i].Name) + "<br>");
@@ -53,10 +57,11 @@
 				// value.
 				sb.Append("CookieExpires:&nbsp;" + Request.Cookies[i].Expires + "<br>");
 				sb.Append("CookieValue:&nbsp;" + Server.HtmlEncode(Request.Cookies[i].Value) + "<br>");
-				// Only a cookie with exactly this name is decrypted. Its user data is HTML-encoded
-				// so the XML tags appear as text inside pre.
+				// Only a cookie with exactly this name is decrypted. A value that cannot be
+				// decrypted is reported and the remaining cookies are still listed.
 				if (Request.Cookies[i].Name == "AuthCookie")
 				{
+					ticketCookieSeen= true;
 					FormsAuthenticationTicket tick=null;
 					try
 					{
@@ -64,17 +69,39 @@
 					}
 					catch(Exception)
 					{
-						// A value that fails to decrypt ends the handler before lblStatus.Text is
-						// assigned.
-						return;
+						// Treated like a null result: the cookie holds no readable ticket.
+						tick= null;
 					}
 					if (tick != null)
-						sb.Append("TicketValueDecrypted:<pre>" + Server.HtmlEncode(tick.UserData) + "</pre><br>");
+						AppendTicketDetails(sb, tick);
+					else
+						sb.Append("TicketValueDecrypted:&nbsp;the cookie value could not be decrypted<br>");
 				}
 				sb.Append("<br>");
 			}
+			if (!ticketCookieSeen)
+				sb.Append("No AuthCookie was sent with this request<br>");
 			lblStatus.Text = sb.ToString();		}
 
+		#endregion
+
+		#region Ticket details
+		/// <summary>
+		///		Appends the fields of a decrypted ticket to the status listing.
+		/// </summary>
+		private void AppendTicketDetails(System.Text.StringBuilder sb, FormsAuthenticationTicket tick)
+		{
+			sb.Append("TicketName:&nbsp;" + Server.HtmlEncode(tick.Name) + "<br>");
+			sb.Append("TicketVersion:&nbsp;" + tick.Version + "<br>");
+			sb.Append("TicketIssued:&nbsp;" + tick.IssueDate + "<br>");
+			// Unlike CookieExpires, this is the expiry the ticket really carries.
+			sb.Append("TicketExpires:&nbsp;" + tick.Expiration + "<br>");
+			sb.Append("TicketExpired:&nbsp;" + tick.Expired + "<br>");
+			sb.Append("TicketPersistent:&nbsp;" + tick.IsPersistent + "<br>");
+			sb.Append("TicketCookiePath:&nbsp;" + Server.HtmlEncode(tick.CookiePath) + "<br>");
+			// The user data is HTML-encoded so the XML tags appear as text inside pre.
+			sb.Append("TicketValueDecrypted:<pre>" + Server.HtmlEncode(tick.UserData) + "</pre><br>");
+		}
 		#endregion
 
 		#region Web Form Designer generated code
